The ECU health decoding repeats the same facts in several spots, which makes it easy to change one and miss another. The widths of the status bitfield (4 bytes) and the last error code (2 bytes) appear once in the layout's minimum-length check and again in the decoder's byte reads. The decoder writes out the little-endian byte assembly twice, once for each field. The one-line flag summary is eleven nearly identical checks. I want this code consolidated so each fact is stated once. Decoded values, summary text and its ordering, and the required block length must all stay exactly as they are.

`EcuHealthSnapshot.Decode` reads two fields out of an output-channels block. It takes a 32-bit status bitfield at `layout.StatusBitfieldOffset` and a 16-bit last error code at `layout.LastErrorCodeOffset`. Each field is assembled little-endian with explicit shifts. The status uses four indexer reads OR-ed together with shifts of 0, 8, 16 and 24 into an `int`, which is later cast to `uint`. The error code uses two reads with shifts of 0 and 8, cast to `ushort`. The pattern is the same both times, only the width differs. If one copy were edited, the other would not follow.

The widths also appear in `OutputChannelLayout.RequiredBlockLength`, which is `Math.Max(StatusBitfieldOffset + 4, LastErrorCodeOffset + 2)`. The guard in `Decode` relies on those 4 and 2 matching the number of bytes the reads touch. Nothing ties the two together, so today they agree only because someone typed the same numbers twice. This value also matters outside the struct. The protocol handler asks the ECU for `layout.RequiredBlockLength` bytes before it calls `Decode`, so the two must never drift apart.

`FlagSummary` has eleven `if (Flags.HasFlag(...)) parts.Add("...")` lines. The only data in them is the pairing of a flag with a label and the order the labels print in. The logic is the same on every line. Adding a new named fault means copying a line and hoping the flag and label match.

For the widths, I'll put two public constants on `OutputChannelLayout`, one for the status bitfield and one for the error code. `RequiredBlockLength` will use them, and so will the decoder. The constants belong on the layout rather than the snapshot because the layout is what describes where bytes live. Keeping the constants next to the offsets they pair with is the natural home. They are new names, but nothing else in the program has to use them. `RequiredBlockLength` keeps its signature and value. For the v1.2.9 layout that value is still max(0 + 4, 138 + 2) = 140.

For the byte assembly, I'll use one private static helper that reads a given number of bytes little-endian from an offset and returns a `uint`. It loops, OR-ing `(uint)block[offset + i] << (8 * i)` into the result. Both fields go through it: the status with its 4-byte width, and the error code with its 2-byte width, cast to `ushort`.

I considered calling `BinaryPrimitives.ReadUInt32LittleEndian` and its 16-bit sibling on a span instead. That is tidier, but slicing a span with a bad offset throws `ArgumentOutOfRangeException`. The current indexer reads throw `IndexOutOfRangeException`. A hand-built layout with a negative offset would get past the length check and then fail differently. Keeping plain array indexing in the helper keeps the failure modes as they are, and it needs no new import.

The helper's result matches the current expression exactly. The current code builds an `int` with `<< 24`, which can set the sign bit, and then casts to `uint`. That gives the same 32 bits as building in `uint` directly.

Take the bytes 01 00 00 80 at the status offset. The present code produces the int 0x80000001, and after the cast the status is 0x80000001. The helper ORs 0x01, 0x00 << 8, 0x00 << 16 and 0x80 << 24 in `uint`, which also gives 0x80000001. For the error code, bytes 0x2A 0x01 at offsets 138 and 139 give 0x012A = 298 in both versions. The existing comments cite these examples, and I'll move them onto the helper so they still describe the code next to them.

For the summary, I'll add a static readonly array of (flag, label) tuples to the struct. It lists the eleven entries in the same order as today. `FlagSummary` then filters the table by `HasFlag` and joins the labels with ", " using `System.Linq`, which the file already imports. `CriticalError` and the SD bits are not in the table, matching the current output. The constructor comment saying unnamed bits are never printed stays true.

One C# detail matters here. A lambda inside a struct cannot capture `this`. So I'll copy `Flags` into a local before the `Where`, and the lambda captures that local instead. A static array on a readonly struct is fine, because it is shared type state and not instance state.

Here is an example. Suppose the raw status has the TPS error bit, the need-burn bit and the SD-present bit set. Today `FlagSummary` returns "TPS error, unsaved config", because SD-present has no summary line. With the table it returns the same string in the same order, since TpsError comes before NeedBurn in the table just as it did in the `if` chain. With no named fault bits set, both versions return an empty string. `ToString` checks `flags.Length > 0` to decide whether to add the bracketed part, so that behavior is unchanged too.

Several edge cases stay as they are. A null or short block still returns null from `Decode`, because the guard and `RequiredBlockLength` give the same answers. A layout whose offsets point past the block end is still caught by that guard. A negative offset still ends in an array index exception from the indexer.

Tests should pin down a few things. `RequiredBlockLength` for `V129` should be 140. `Decode` on a 140-byte block with 01 00 00 80 at offset 0 and 2A 01 at offset 138 should give a `RawStatus` of 0x80000001 and a `LastErrorCode` of 298, and a 139-byte block should give null. `FlagSummary` should list all eleven labels in their current order when every bit is set, and it should be empty when only the critical-error and SD bits are set.

@@ -278,9 +278,15 @@
         /// <summary>Default layout (v1.2.9).</summary>
         public static OutputChannelLayout Default => V129;
 
+        /// <summary>Byte width of the FIELD_STATUS bitfield.</summary>
+        public const int StatusBitfieldLength = 4;
+
+        /// <summary>Byte width of the last error code field.</summary>
+        public const int LastErrorCodeLength = 2;
+
         /// <summary>Minimum byte length this layout reads.</summary>
         public int RequiredBlockLength =>
-            Math.Max(StatusBitfieldOffset + 4, LastErrorCodeOffset + 2);
+            Math.Max(StatusBitfieldOffset + StatusBitfieldLength, LastErrorCodeOffset + LastErrorCodeLength);
 
         /// <summary>Firmware version the offsets correspond to (empty = unverified).</summary>
         public string SourceVersion { get; init; } = "";
@@ -332,41 +338,58 @@
             if (block == null || block.Length < layout.RequiredBlockLength)
                 return null;
 
-            // The four bytes are assembled little-endian by hand, so the result does not depend on
-            // machine byte order. Bytes 01 00 00 80 give status 0x80000001.
-            int status =
-                block[layout.StatusBitfieldOffset + 0] |
-                block[layout.StatusBitfieldOffset + 1] << 8 |
-                block[layout.StatusBitfieldOffset + 2] << 16 |
-                block[layout.StatusBitfieldOffset + 3] << 24;
-
-            // The value is uint16 little-endian. Bytes at offsets 138–139 of 0x2A 0x01 give 0x012A
-            // = 298.
-            ushort errCode =
-                (ushort)(block[layout.LastErrorCodeOffset + 0] |
-                         block[layout.LastErrorCodeOffset + 1] << 8);
-
-            return new EcuHealthSnapshot((uint)status, errCode);
-        }
+            uint status = ReadUIntLittleEndian(
+                block, layout.StatusBitfieldOffset, OutputChannelLayout.StatusBitfieldLength);
+
+            // The error code is uint16; only its two bytes are read, so the cast loses nothing.
+            ushort errCode = (ushort)ReadUIntLittleEndian(
+                block, layout.LastErrorCodeOffset, OutputChannelLayout.LastErrorCodeLength);
+
+            return new EcuHealthSnapshot(status, errCode);
+        }
+
+        /// <summary>
+        /// Assembles <paramref name="length"/> bytes little-endian by hand, so the result does not
+        /// depend on machine byte order. Bytes 01 00 00 80 give 0x80000001; bytes 0x2A 0x01 give
+        /// 0x012A = 298.
+        /// </summary>
+        private static uint ReadUIntLittleEndian(byte[] block, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+                value |= (uint)block[offset + i] << (8 * i);
+            return value;
+        }
+
+        /// <summary>
+        /// Labels for the flags <see cref="FlagSummary"/> reports, in the order it prints them.
+        /// Flags without an entry (critical error, SD state, unnamed bits) are never printed.
+        /// </summary>
+        private static readonly (EcuStatusFlags Flag, string Label)[] SummaryLabels =
+        {
+            (EcuStatusFlags.InjectorFault, "INJECTOR driver fault"),
+            (EcuStatusFlags.IgnitionFault, "IGNITION driver fault"),
+            (EcuStatusFlags.TpsError,      "TPS error"),
+            (EcuStatusFlags.Tps2Error,     "TPS2 error"),
+            (EcuStatusFlags.CltError,      "CLT error"),
+            (EcuStatusFlags.MapError,      "MAP error"),
+            (EcuStatusFlags.IatError,      "IAT error"),
+            (EcuStatusFlags.TriggerError,  "trigger error"),
+            (EcuStatusFlags.PedalError,    "pedal error"),
+            (EcuStatusFlags.CheckEngine,   "check engine"),
+            (EcuStatusFlags.NeedBurn,      "unsaved config"),
+        };
 
         /// <summary>
         /// One-line human summary the CLI / GUI can show next to a .bin.
         /// </summary>
         public string FlagSummary()
         {
-            var parts = new List<string>();
-            if (Flags.HasFlag(EcuStatusFlags.InjectorFault))  parts.Add("INJECTOR driver fault");
-            if (Flags.HasFlag(EcuStatusFlags.IgnitionFault))  parts.Add("IGNITION driver fault");
-            if (Flags.HasFlag(EcuStatusFlags.TpsError))       parts.Add("TPS error");
-            if (Flags.HasFlag(EcuStatusFlags.Tps2Error))      parts.Add("TPS2 error");
-            if (Flags.HasFlag(EcuStatusFlags.CltError))       parts.Add("CLT error");
-            if (Flags.HasFlag(EcuStatusFlags.MapError))       parts.Add("MAP error");
-            if (Flags.HasFlag(EcuStatusFlags.IatError))       parts.Add("IAT error");
-            if (Flags.HasFlag(EcuStatusFlags.TriggerError))   parts.Add("trigger error");
-            if (Flags.HasFlag(EcuStatusFlags.PedalError))     parts.Add("pedal error");
-            if (Flags.HasFlag(EcuStatusFlags.CheckEngine))    parts.Add("check engine");
-            if (Flags.HasFlag(EcuStatusFlags.NeedBurn))       parts.Add("unsaved config");
-            return string.Join(", ", parts);
+            // Copied to a local: a lambda in a struct cannot capture 'this'.
+            var flags = Flags;
+            return string.Join(", ", SummaryLabels
+                .Where(entry => flags.HasFlag(entry.Flag))
+                .Select(entry => entry.Label));
         }
 
         public string LastErrorCodeDescription =>
